Error traces in the script console silently lose every line that matches a registered stacktrace filter. The result reads as if the remaining frames called each other directly, and a fault inside the scripting runtime can leave an almost empty trace with no hint why. Whoever asks for a formatted exception or error should be able to choose, per call, whether filtered lines vanish, are replaced by a count at the spot where they were, or are shown in full. The choice must also cover inner exceptions. Callers that ask for nothing keep today's output.

Both FormatException and FormatError split the raw trace on newlines, throw away each line that any regex in _stacktraceFilters matches, and join the rest. That is sensible for everyday use, since frames under Microsoft.Scripting or the wrapper methods rarely help someone writing a script. The trouble is that the removal leaves no sign. Two frames that end up next to each other may have had a dozen between them, and the reader cannot tell.

The worst case is a failure whose frames all belong to the scripting runtime. FormatException then yields the type name and message followed by nothing, which looks like a formatting fault rather than a deliberate filter. Today the only way to see those frames is to stop registering the filters, and that affects every trace the service formats.

Take a trace of four lines: "at Slipways.Ship.Move ()", "at IronPython.Runtime.Call ()", "at Microsoft.Scripting.Run ()" and "at Slipways.Game.Tick ()". The present lines keep the first and the last, so Move appears to be called straight from Tick. With a summary requested, the same input gives Move, then "  ... 2 lines hidden", then Tick. With the lines shown, all four come back in their original order, and with the default the result is the same two lines as now.

I want three outcomes, so I prefer a small enum, FilteredLines, over a boolean. FormatError already takes two booleans in a row, and its callers pass them by position as true, false; a third would be hard to read, and two more would allow a combination that means nothing. Drop, Summarize and Show each say what they do at the call.

I also considered a property on the service, in the manner of the filter list itself. The service is shared, though: the console formats exceptions through it and the bug reporting code formats errors through it. A setting switched for one would change the other. An optional last parameter keeps the choice with the caller that needs it, and existing calls with one argument to FormatException or four to FormatError still compile and get Drop.

The filtering expression is written out twice, once in each method, and three modes would make that duplication worse. I move it into one private method, FilterTrace, which both call. For Show it returns the trace untouched, which equals splitting and joining on the same character. For the other modes it walks the lines in order, adds the ones that no filter matches, and treats matching ones according to the mode.

A summary should stand where the lines were, so each unbroken run gets its own count instead of one total at the end. I let the first hidden line of a run add the summary and each further one replace it with a higher count, and a kept line resets the counter. That way a trace that ends inside a run needs no extra step after the loop. For example, a trace made of a single line "at Microsoft.Scripting.Run ()" gives an empty string today and under Drop, and "  ... 1 line hidden" under Summarize. The singular is handled because a lone hidden frame is quite ordinary.

FormatException calls itself for InnerException, so the mode has to be passed down there. Without that, the outer part would show counts while everything below "Caused by:" still lost its lines silently, which would be more misleading than the present state. Shortening in FormatError is a different matter: it reduces the trace to Python-style lines, so a summary line most probably does not survive it. I think that is right for a mode meant to be brief, and I say so in the comment on the parameter's method instead of adding a special case.

One thing to check is the text that Show lets through. In FormatException, and in FormatError when highlight is set, the trace goes on to HighlightStacktrace, and the console probably interprets some markup. Frames that were always removed before, such as the wrapper ones with parentheses, will now reach that stage when someone asks for them. The summary text itself uses only dots, digits and words, so it should pass through unchanged. The default path feeds on exactly the same text as before.

Tests should pin down the default first: for a trace mixing kept and filtered lines, calling without the new argument must equal calling with Drop. Then Summarize needs a run in the middle, two separate runs with their own counts, a run at the start, a run at the end and a single hidden line. Show should return all lines in order. Last, an exception with an inner one, both having filtered frames, should carry a count in both parts. The comments that describe filtering as always dropping lines also need correcting, since that becomes only the default.

@@ -1,7 +1,8 @@
 /*
  * Turns script results and errors into console text. Objects go through two chains of stringifier
  * functions, one short and one long; each is tried in turn, the first non-null string is used, and
- * a fallback ends each chain. Error traces lose every line that matches a registered filter, then
+ * a fallback ends each chain. Error traces lose every line that matches a registered filter, or on
+ * request have those lines counted or left in, then
  * Python-style error and frame lines are styled, or on request the trace is cut down to only those
  * lines.
  */
@@ -33,6 +34,17 @@
         public delegate string Stringifier(object result, DebugFormats formats);
         public delegate string Formatter(object result);
 
+        /// <summary>
+        /// What happens to trace lines that match a registered filter: Drop leaves no sign of them,
+        /// Summarize puts one line with their count in place of each unbroken run, Show keeps them.
+        /// </summary>
+        public enum FilteredLines
+        {
+            Drop,
+            Summarize,
+            Show
+        }
+
         private DebugFormats _formats;
 
         public override void OnInitialize()
@@ -42,8 +54,9 @@
             // SetSelfReferenceIdentifier relies on.
             _formats = new DebugFormats(new HVScriptConsole.Formatter(FormatObjectShort), new HVScriptConsole.Formatter(FormatObjectLong));
             
-            // Each regex drops any trace line it matches anywhere, e.g. every line containing "at
-            // IronPython.".
+            // Each regex filters any trace line it matches anywhere, e.g. every line containing "at
+            // IronPython.". Filtered lines are dropped unless the caller asks for another
+            // FilteredLines mode.
             FilterStacktrace(new Regex(@"at Microsoft\.Scripting"));
             FilterStacktrace(new Regex(@"\(wrapper remoting-invoke-with-check\)"));
             FilterStacktrace(new Regex(@"\(wrapper dynamic-method\)"));
@@ -95,6 +108,33 @@
 
         public void FilterStacktrace(Regex dropLinesMatching) => _stacktraceFilters.Add(dropLinesMatching);
 
+        private string FilterTrace(string stacktrace, FilteredLines filtered)
+        {
+            if (filtered == FilteredLines.Show)
+                return stacktrace;
+
+            var shown = new List<string>();
+            int hiddenInRun = 0;
+            foreach (string line in stacktrace.Split('\n'))
+            {
+                if (!_stacktraceFilters.Any(filter => filter.IsMatch(line)))
+                {
+                    shown.Add(line);
+                    hiddenInRun = 0;
+                }
+                else if (filtered == FilteredLines.Summarize)
+                {
+                    // Every further line of a run replaces the summary with a higher count, so a
+                    // trace may also end inside a run.
+                    hiddenInRun++;
+                    if (hiddenInRun > 1)
+                        shown.RemoveAt(shown.Count - 1);
+                    shown.Add(hiddenInRun == 1 ? "  ... 1 line hidden" : $"  ... {hiddenInRun} lines hidden");
+                }
+            }
+            return shown.JoinToString("\n");
+        }
+
         public void SetSelfReferenceIdentifier(string objectName) => _formats.SelfReference = objectName;
         /// <summary>
         /// Select is lazy, so stringifiers after the first non-null result are never called; First
@@ -105,23 +145,26 @@
         public string FormatObjectShort(object result) =>
             _shortStringifiers.Select(strFn => strFn(result, _formats)).First(str => str != null);
 
-        public string FormatException(Exception e)
+        public string FormatException(Exception e, FilteredLines filtered = FilteredLines.Drop)
         {
             string errorText = $"{e.GetType().Name}: {e.Message}\n";
-            string trace = e.StackTrace.Split('\n')
-                .Where(line => !_stacktraceFilters.Any(filter => filter.IsMatch(line))).JoinToString("\n");
+            string trace = FilterTrace(e.StackTrace, filtered);
             errorText += trace;
             // Inner exceptions are formatted recursively, each under a "Caused by:" line, so the
             // chain reads outermost first.
             if (e.InnerException != null)
-                errorText += $"\nCaused by:\n" + FormatException(e.InnerException);
+                errorText += $"\nCaused by:\n" + FormatException(e.InnerException, filtered);
             return HighlightStacktrace("<color=#ff6666>" + errorText + "</color>");
         }
 
-        public string FormatError(string message, string stacktrace, bool highlight = true, bool shorten = false)
-        {
-            string trace = stacktrace.Split('\n')
-                .Where(line => !_stacktraceFilters.Any(filter => filter.IsMatch(line))).JoinToString("\n");
+        /// <summary>
+        /// Shortening keeps only the Python-style lines, so the counts that
+        /// FilteredLines.Summarize adds do not survive it.
+        /// </summary>
+        public string FormatError(string message, string stacktrace, bool highlight = true, bool shorten = false,
+            FilteredLines filtered = FilteredLines.Drop)
+        {
+            string trace = FilterTrace(stacktrace, filtered);
 
             message = TextStyle.ConsoleErrorHeader.Apply(message);
             // highlight wins: shorten takes effect only when highlight is false, and with both
